Creating a ChronosContext on the host's UI thread only works if a suitable synchronization context is already installed there. With none, construction fails after the Outlook application has already been wrapped. With a plain one, construction succeeds, but work given to UiTaskScheduler runs on thread pool threads. Creating the context on the host's single-threaded UI thread should always give a scheduler that runs work on that thread, and should leave the thread's current synchronization context as it was. Calls from other threads should keep their present outcome, but a missing context should be reported before the Outlook application is wrapped.

The constructor fills UiTaskScheduler with TaskScheduler.FromCurrentSynchronizationContext(), and the comment above that line says this sends UI work back to the calling thread as long as the constructor runs on the UI thread. That condition is too weak. The call looks at SynchronizationContext.Current, not at the kind of thread, and an add-in hosted in a native Office process has no guarantee that anything has installed a context by then. Windows Forms installs one when the first control is created, which may well be later than add-in activation.

Two cases go wrong. If Current is null, FromCurrentSynchronizationContext throws InvalidOperationException. If Current is an instance of the base SynchronizationContext class, the call succeeds, but that class implements Post by queuing to the thread pool, so the resulting scheduler is a UI scheduler in name only. The second case is worse because nothing fails at the point of the mistake. AppointmentMonitorService starts a task on _context.UiTaskScheduler, and that task would then run on a pool thread.

The order matters as well. The comment promises that properties are assigned only after every check passes, yet the scheduler is captured after CoiDirectorInternal, Application and AppInfo are set. When the capture throws, a ChronosOutlookApplication has already been built around the host object and is simply abandoned. It probably holds on to the Outlook object in some way, though that would have to be checked in that class. Capturing the scheduler into a local first makes the comment honest for this step. GetOfficeAppInfo can still throw after the wrapper exists, and I leave that alone.

For the fix, I let the context supply a WindowsFormsSynchronizationContext when the current one is null or exactly the base type. It posts through a window owned by the creating thread, so Outlook's own message loop delivers the work. Falling back to TaskScheduler.Default would remove the exception but turn the first failure into the second. Asking the caller to install a context would also work, but CoiHandler just calls new ChronosContext(value), and the need belongs to this class. Any derived context, such as one from Windows Forms or WPF, is used exactly as today.

I want to limit this to threads that can be a UI thread, so I check for ApartmentState.STA. On an MTA thread a Windows Forms context would accept work that nobody pumps, so there the method goes straight to FromCurrentSynchronizationContext and gives what it gives now, including the InvalidOperationException for a null context. An STA thread without a message loop remains a gap: it used to throw with a null context, and now it gets a scheduler whose tasks wait until something pumps messages. The constructor's documentation therefore states the UI thread requirement.

The new context has to be current only while the scheduler is captured, because the scheduler keeps its own reference to it. I restore the previous value in a finally block, so the host and any other add-in code on that thread see the same Current as before, null included. The import needs care: a plain using for System.Windows.Forms would make Application ambiguous with the Outlook type, so I alias the single class. The project must reference System.Windows.Forms; it probably does already, since SyncService creates a notification icon, but that is to be confirmed in the build.

Take an STA thread where Current is null. Today the constructor throws InvalidOperationException; with the new lines it completes, UiTaskScheduler posts to that thread, and Current is null again afterwards. Now take the same thread with new SynchronizationContext() installed. Today a task started on UiTaskScheduler reports a pool thread's ManagedThreadId; afterwards it reports the id of the creating thread once messages are pumped.

A test should pin both cases on a dedicated STA thread with a message loop, comparing thread ids and checking that Current is the same reference after construction. It should also check that an already installed WindowsFormsSynchronizationContext still works, and that an MTA thread with no context still gets InvalidOperationException. The constructor needs an Outlook Application object, so such a test probably needs an interop fake.

@@ -1,8 +1,10 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using BelreVo.Interop.CoiDirector;
 using BelreVo.Utilities.Office;
 using Microsoft.Office.Interop.Outlook;
+using WindowsFormsSynchronizationContext = System.Windows.Forms.WindowsFormsSynchronizationContext;
 
 namespace BelreVo.Chronos.Services
 {
@@ -27,7 +29,8 @@
         public OfficeAppInfo AppInfo { get; private set; }
         
         /// <summary>
-        /// The task scheduler used for asynchronous operations that are UI related
+        /// The task scheduler used for asynchronous operations that are UI related.
+        /// Its tasks run on the UI thread that created the context.
         /// </summary>
         public TaskScheduler UiTaskScheduler { get; private set; }
         
@@ -37,7 +40,9 @@
         public TaskScheduler NonUiTaskScheduler { get; private set; }
 
         /// <summary>
-        /// Create the Chronos Context before addin activation
+        /// Create the Chronos Context before addin activation.
+        /// Must be called on the UI thread of the host; a synchronization context does not have to
+        /// be installed there yet.
         /// </summary>
         /// <param name="coiDirectorInternal"></param>
         public ChronosContext(ICoiDirectorInternal coiDirectorInternal)
@@ -63,16 +68,45 @@
                 throw new ArgumentException("Expected Application from Outlook Object Model");
             }
             
+            // Captured before the host application is wrapped, because this throws when the calling
+            // thread cannot provide a scheduler.
+            TaskScheduler uiTaskScheduler = CaptureUiTaskScheduler();
+
             // Properties are assigned only after every check passes, so a context that throws
             // never holds a partial state.
             CoiDirectorInternal = coiDirectorInternal;
             Application = new ChronosOutlookApplication(tmpApp);
             AppInfo = Application.GetOfficeAppInfo();
-            // Captures the synchronization context of the calling thread, so the constructor must
-            // run on the UI thread for UI work to be marshalled back to it.
-            UiTaskScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+            UiTaskScheduler = uiTaskScheduler;
             // Non UI work goes to the thread pool scheduler.
             NonUiTaskScheduler = TaskScheduler.Default;
         }
+
+        /// <summary>
+        /// Get a task scheduler that marshals its tasks back to the calling UI thread
+        /// </summary>
+        private static TaskScheduler CaptureUiTaskScheduler()
+        {
+            SynchronizationContext current = SynchronizationContext.Current;
+
+            // The plain base class posts to the thread pool, so it does not lead back to this thread.
+            bool hasUiContext = current != null && current.GetType() != typeof(SynchronizationContext);
+            if (hasUiContext || Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
+            {
+                return TaskScheduler.FromCurrentSynchronizationContext();
+            }
+
+            // The scheduler keeps its own reference to the context, so it is only made current for
+            // the capture and the host thread is left as it was.
+            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            try
+            {
+                return TaskScheduler.FromCurrentSynchronizationContext();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(current);
+            }
+        }
     }
 }
